AddColumnToContentType can attach site columns to a content type, but an upgrade step has no way to say that some of them must be filled in for that content type. The only remaining choice is to make the site column itself required, which reaches beyond the one content type. Let the element take an optional RequiredFieldsDisplayNames list, a subset of the columns it adds, and make those required in this content type. A name outside the added columns should fail before anything is attached, and a content type or column link that cannot be found should fail clearly. Elements that leave the list unset must behave as they do now.

Apply does one job today. It gathers the columns named in FieldsDisplayNames, from the root web or from the given web depending on isRootWebField, and hands them to AddFieldToContentType together with the content type name. Nothing in that call says how a column should behave once it is attached, and the element has no property through which a configuration could say it. A data model that needs a mandatory column in one content type has to get that from somewhere else.

SharePoint already has the right place for this. A content type holds a field link for each of its columns, and SPFieldLink carries its own Required flag, separate from the flag on the site column. Setting it on the link makes the column mandatory for items of that content type while the site column stays optional for every other content type that uses it. Setting Required on the SPField objects that Apply collects would be shorter, but it would change a shared site column, which is a much wider effect than an element about one content type should have.

The option takes display names, because that is how the element already identifies columns. A single boolean covering all of them would be simpler, but one element attaches several columns at once, and a mix of mandatory and optional ones is the ordinary case. Splitting such a step into two elements just to separate them would be awkward. So RequiredFieldsDisplayNames is a string array next to FieldsDisplayNames, and it names the subset that must be filled in.

The default matters more than the option. The element is created elsewhere in the program, both in a fluent Do call and in the content type configurator, and those places know nothing about the new property. The constructor therefore sets it to an empty array, just as it already sets isRootWebField to false. With an empty array the name check has nothing to loop over, and the Length test skips the marking step entirely, so those elements make the same two service calls with the same arguments and no extra update of the content type.

For a concrete case, take FieldsDisplayNames holding "Number" and "Date". Under the present lines both columns are looked up and passed to AddFieldToContentType, and there Apply ends; whether "Number" is mandatory is left to whatever it already carries. With RequiredFieldsDisplayNames holding "Number", the check finds it at index 0 and passes, both columns are attached as before, and then the link for "Number" gets Required set to true. "Date" is not touched, so it keeps whatever setting it arrives with. The option only ever turns the flag on; it never clears it for columns left out.

The second case is a spelling slip: RequiredFieldsDisplayNames holds "number" while the column list says "Number". Array.IndexOf compares strings exactly and returns -1, so the check throws an InvalidOperationException naming the column and the content type. I prefer that to ignoring the name, because a silently optional column would only surface later as items with missing values. Being strict about case is acceptable here, since both lists sit on the same element and are easy to keep identical.

The check runs first in Apply, before any lookup and before AddFieldToContentType. The mistake can be recognised from the configuration alone, so there is no reason to let the element change the content type and then fail halfway. An element with a wrong required name leaves the content type as it is.

To find the columns to mark, I reuse GetSiteColumnsByNames with the shorter list and the same web. The alternative is to compare the names with the Title of the fields already collected, but that would introduce a second idea of what a matching name is, next to the one the service applies. Asking the service again costs one more lookup in an upgrade step, which hardly matters. How the service treats a name it cannot find still has to be checked; if it simply leaves it out, that column is neither attached nor marked, so the two steps at least agree.

Both lookups have to use the same web, and at present that decision lives in an if and else around two nearly identical calls. I pull it into one columnsWeb variable, which is the site's root web when isRootWebField is set and the given web otherwise. The first lookup goes to the same web as before in either mode. The comment about root-web mode stays with the variable, because it still holds: the content type that receives the columns is resolved against the given web.

That comment also decides where the marking step looks for the content type, namely in web.ContentTypes of the given web and not in the root web's collection. It does this after the attach, since the links do not exist earlier. If AddFieldToContentType resolves names more broadly, for instance to a content type inherited from a parent web, the indexer returns null here, and I throw with the content type's name instead of running into a null reference. The same goes for a link that is missing after the attach. In both cases the columns are probably attached already, which is what Rollback exists to take off.

Once the links are set, the content type has to be saved, and I call Update(true) so that child content types and the copies living in lists get the requirement as well. With Update(false) the site content type would look right while existing lists went on accepting empty values, and that would defeat the purpose. The service probably pushes its own changes down in the same way, but that is worth checking, because a difference would leave lists with a column and no requirement or the reverse. The call happens once, after the loop, whatever the number of required columns.

Rollback needs no code for this. It removes each configured name from the content type, and the flag lives on the link that disappears with the column. I say so in its summary, because someone seeing a new setting in Apply would otherwise look for its counterpart there. The opening comment of the class also describes Apply as ending with the attach, so it has to mention the required columns too.

Tests should pin down four things against a site with a simple content type. With the list unset, attached columns keep their own required setting. With one of two columns named, only that link becomes required and the site column's own flag stays false. With a name outside FieldsDisplayNames, Apply throws and the content type gains no columns. And with isRootWebField set on a child web, the columns come from the root web while the flag lands on the child web's content type. A list that already uses the content type is a useful extra, since it shows that the requirement reaches it.

@@ -1,7 +1,8 @@
 /*
  * Adds existing site columns, found by display name, to a named content type and removes them
  * again on rollback. Apply looks the columns up on the site's root web or on the given web,
- * depending on isRootWebField, then attaches them all in one call. Rollback removes each
+ * depending on isRootWebField, then attaches them all in one call. Columns also named in
+ * RequiredFieldsDisplayNames become required in that content type. Rollback removes each
  * configured name separately through DeleteFieldIfExists. It does this on the root web when
  * isRootWebField is set, and otherwise on the given web.
  */
@@ -37,6 +38,16 @@
 
 
         /// <summary>
+        /// Display names of the columns that must be filled in for items of this content type.
+        /// Each one must also be in FieldsDisplayNames; columns left out keep their own setting.
+        /// </summary>
+        public String[] RequiredFieldsDisplayNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// изменения для шаблонной колекции
         /// </summary>
         public Boolean isRootWebField
@@ -47,42 +58,44 @@
 
         /// <summary>
         /// With the default of false, both lookup and removal use the web passed in, unless the
-        /// element is configured otherwise.
+        /// element is configured otherwise. No column is made required until names are given.
         /// </summary>
         public AddColumnToContentType()
         {
             isRootWebField = false;
+            RequiredFieldsDisplayNames = new String[0];
         }
 
         /// <summary>
         /// The columns are gathered into a list first, so that the content type service gets them
-        /// in a single AddFieldToContentType call on the given web.
+        /// in a single AddFieldToContentType call on the given web. The required names are checked
+        /// before that call, so a wrong one leaves the content type untouched.
         /// </summary>
         public void Apply(DataModel model, SPWeb web, IDictionary<String, Object> context)
         {
+            CheckRequiredNames();
+
             List<SPField> fields = new List<SPField>();
 
+            // Root-web mode only changes where the columns are looked up; the content type
+            // that receives them is still resolved against the given web.
+            SPWeb columnsWeb = isRootWebField ? web.Site.RootWeb : web;
+
             //добавляем поля
-            if (isRootWebField)
-            {
-                // Root-web mode only changes where the columns are looked up; the content type
-                // that receives them is still resolved against the given web.
-                SPWeb rootweb = web.Site.RootWeb;
-                {
-                    fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(rootweb, FieldsDisplayNames));
-                }
-            }
-            else
-            {
-                fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(web, FieldsDisplayNames));
-            }
+            fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(columnsWeb, FieldsDisplayNames));
 
             ContentTypeServiceInst.AddFieldToContentType(web, ContentTypeName, fields.ToArray());
+
+            if (RequiredFieldsDisplayNames.Length > 0)
+            {
+                MakeColumnsRequired(web, columnsWeb);
+            }
         }
 
         /// <summary>
         /// Each name is removed on its own, so a column that is already absent is skipped rather
-        /// than ending the loop.
+        /// than ending the loop. The required flag sits on the content type's link to the column,
+        /// so it goes away with the column and needs no step of its own.
         /// </summary>
         public void Rollback(DataModel model, SPWeb web, IDictionary<String, Object> context)
         {
@@ -102,6 +115,48 @@
                     ContentTypeServiceInst.DeleteFieldIfExists(web, ContentTypeName, fieldName);
                 }
             }
+        }
+
+        /// <summary>
+        /// A required name that is not among the added columns is a configuration mistake.
+        /// </summary>
+        private void CheckRequiredNames()
+        {
+            foreach (var fieldName in this.RequiredFieldsDisplayNames)
+            {
+                if (Array.IndexOf(this.FieldsDisplayNames, fieldName) < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Required column '{0}' is not among the columns added to content type '{1}'.", fieldName, ContentTypeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the content type's links, so the site columns themselves stay as they are.
+        /// </summary>
+        private void MakeColumnsRequired(SPWeb web, SPWeb columnsWeb)
+        {
+            SPContentType contentType = web.ContentTypes[ContentTypeName];
+            if (contentType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Content type '{0}' is not found on the web, its columns cannot be made required.", ContentTypeName));
+            }
+
+            foreach (SPField field in this.SiteColumnServiceInst.GetSiteColumnsByNames(columnsWeb, RequiredFieldsDisplayNames))
+            {
+                SPFieldLink link = contentType.FieldLinks[field.Id];
+                if (link == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Column '{0}' is not found in content type '{1}'.", field.Title, ContentTypeName));
+                }
+                link.Required = true;
+            }
+
+            // Child content types, including those already used in lists, get the flag as well.
+            contentType.Update(true);
         }
 
         /// <summary>
